The recording timer has no way to pause. Once recording starts, the "hh:mm:ss" display keeps counting from the start time until recording stops. If recording is paused part way through, the shown duration no longer matches the length of the recorded video.

The view model should offer a pause state that can be bound. While paused, the display holds its value. After resuming, counting continues from where it stopped. The total shown should leave out all paused time.

Starting a new recording must always begin unpaused and count from zero.

Today the elapsed time is derived from one timestamp. Start stores DateTime.Now in RunningTime. The worker loop computes DateTime.Now - RunningTime about once a second and writes the formatted result into RecordingTimes. Timer_Tick does the same subtraction. The only states are running and stopped, driven by IsRunning. Nothing lets the count stand still while the recording itself is held.

The cause is structural. The displayed value is always "now minus start", so any interval in which nothing is recorded is counted anyway. A pause feature therefore has to change how elapsed time is computed, not just stop refreshing the text. If I only skipped updates while paused, the display would jump forward by the whole pause length on the first tick after resuming.

I keep the single start timestamp. Next to it I keep a running total of finished pauses and the moment the current pause began. Elapsed time then becomes the end point minus RunningTime minus pausedDuration. The end point is DateTime.Now while recording and pauseStartedAt while paused. This freezes the value during a pause with no extra branch in the loop, and resuming simply continues from the frozen value.

I considered the approach the loop itself suggests: let the thread stop and restart on pause, the way IsRunning does. That would route pausing through Join and a new thread. It would also make the UI thread wait up to one sleep period on every pause, which is the same cost Stop already pays. It would also reset the count, because Start overwrites RunningTime. Keeping the thread alive and letting it recompute a frozen value is cheaper and simpler. Recomputing the same string each second is harmless, since setting RecordingTimes to an equal value should not change anything visible.

Shifting RunningTime forward on resume would avoid the extra TimeSpan field. I prefer to keep RunningTime as the true start of the recording and keep the paused total separate. That way each field means one thing.

The subtraction now lives in one private helper, GetElapsed, and both the worker loop and Timer_Tick call it. Before, the formula was written out twice. With pause arithmetic added, two copies would very likely drift apart.

Threading needs care. RunningTime was already written on the UI thread and read on the worker thread without any guard, but it was written only once per Start. Now pauseStartedAt, pausedDuration and isPaused all change while the loop may be reading them. A resume moves time into pausedDuration and clears the flag. If the loop read the new total with the old flag, it would subtract the pause twice and briefly show a smaller value. So I add a private lock object. The setter changes the flag and the totals inside it, Start resets them inside it, and GetElapsed reads them inside it. SetProperty is called inside the lock so the field and the bookkeeping change together. Property-changed handlers run on the setting thread and do not wait for the worker, so this should not deadlock.

The IsPaused setter returns early when the value does not change. Without that, setting true twice would move pauseStartedAt forward and lose part of the pause. Setting false twice would add the same interval to pausedDuration again. After the change, and only while isRunning is true, it refreshes RecordingTimes at once. A click on pause then shows the frozen value immediately instead of up to a second later. I do not refresh when not running. A pause set while stopped has nothing to show, and Start clears it anyway.

Start must begin a clean recording. Inside the lock it clears the flag with SetProperty, which probably raises IsPaused only if it was true, zeroes pausedDuration and stamps RunningTime. I deliberately do not use the public setter there. Its resume branch would add a stale pause to the total, and its refresh would format the old start time, because isRunning is already true when Start runs. Stop stays as it is. A pause left set at stop time changes nothing, because the loop exits on isRunning and the next Start clears it. ButtonExecute still resets the display text and publishes the stop event unchanged. The comment on RunningTime said elapsed time is always measured against DateTime.Now, which becomes false, so I reword it. The header comment gains a sentence about pausing.

A worked example. Start happens at 10:00:00, a pause begins at 10:00:30, resume comes at 10:01:30, and the clock reads 10:02:00. Under the present lines there is no pause, so the display reads "00:02:00". Under the new lines pausedDuration is 60 seconds and the result is 120 − 60 = 60 seconds, shown as "00:01:00". At 10:01:00, during the pause, the new lines use pauseStartedAt as the end point and show "00:00:30", and they keep showing it until resume.

Edge cases follow from the formula. Pausing and resuming several times sums correctly, because each resume adds only its own interval. Pausing right after Start freezes at "00:00:00". A resume set while not running still adds to pausedDuration, but Start zeroes it, so no old value reaches a new recording. ParseTimeSeconds is untouched, so rollover past 24 hours behaves as before.

Callers keep working. The code view constructs the model and assigns RecordingTimes directly. Neither the constructor nor that property changes, and IsRunning keeps its meaning. The only visible addition is the new bindable IsPaused property.

A test should pin down several things. Elapsed time excludes a finished pause, and the value stays constant while paused. Setting the flag to the same value twice does not change the total. Starting again after a paused stop begins at zero and unpaused. These are easiest to check through Timer_Tick or GetElapsed with short real waits, by comparing RecordingTimes before and after a pause.

@@ -3,7 +3,9 @@
  * records a start time and launches a thread that recomputes RecordingTimes every second while the
  * flag stays true. Setting it to false waits for that thread to end. The button command clears the
  * display and publishes a stop-recording event carrying PlayerViewModel. A DispatcherTimer is also
- * set up whose tick handler performs the same elapsed-time computation.
+ * set up whose tick handler performs the same elapsed-time computation. Setting IsPaused to true
+ * holds the displayed time; setting it back to false resumes counting, and paused time is never
+ * included in the total.
  */
 using Microsoft.Practices.Prism.Commands;
 using System;
@@ -30,10 +32,24 @@
         private Thread th;
         private DispatcherTimer timer;
         /// <summary>
-        /// This is the start timestamp set by Start; elapsed time is always measured against
-        /// DateTime.Now.
+        /// This is the start timestamp set by Start; elapsed time is measured from it to
+        /// DateTime.Now, or to the start of the current pause, less the time already paused.
         /// </summary>
         private DateTime RunningTime;
+        private bool isPaused = false;
+        /// <summary>
+        /// The moment the current pause began; it is only meaningful while isPaused is true.
+        /// </summary>
+        private DateTime pauseStartedAt;
+        /// <summary>
+        /// The total length of the pauses that have ended since Start.
+        /// </summary>
+        private TimeSpan pausedDuration = TimeSpan.Zero;
+        /// <summary>
+        /// Guards RunningTime and the pause fields, which the worker thread reads while the UI
+        /// thread changes them.
+        /// </summary>
+        private readonly object pauseLock = new object();
 
         public ICommand ButtonCommand { get; set; }
 
@@ -66,6 +82,29 @@
             }
         }
 
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            set
+            {
+                lock (pauseLock)
+                {
+                    // Repeating the current value must not move the pause start or count a pause
+                    // twice.
+                    if (isPaused == value)
+                        return;
+                    if (value)
+                        pauseStartedAt = DateTime.Now;
+                    else
+                        pausedDuration += DateTime.Now - pauseStartedAt;
+                    SetProperty(ref isPaused, value, nameof(IsPaused));
+                }
+                // Refresh at once so the display does not wait up to a second for the next update.
+                if (isRunning)
+                    RecordingTimes = ParseTimeSeconds(GetElapsed().TotalSeconds);
+            }
+        }
+
         public VideoRecordingViewModel()
         {
             ButtonCommand = new DelegateCommand<object>(ButtonExecute, arg => true);
@@ -83,8 +122,20 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            TimeSpan runningTime = DateTime.Now - RunningTime;
-            RecordingTimes = ParseTimeSeconds(runningTime.TotalSeconds);
+            RecordingTimes = ParseTimeSeconds(GetElapsed().TotalSeconds);
+        }
+
+        /// <summary>
+        /// Returns the time recorded since Start, leaving out every pause. While paused the value
+        /// stays at the moment the pause began.
+        /// </summary>
+        private TimeSpan GetElapsed()
+        {
+            lock (pauseLock)
+            {
+                DateTime end = isPaused ? pauseStartedAt : DateTime.Now;
+                return end - RunningTime - pausedDuration;
+            }
         }
 
         private void CreateNewThread()
@@ -95,8 +146,8 @@
                 // flag.
                 while (isRunning)
                 {
-                    TimeSpan runningTime = DateTime.Now - RunningTime;
-                    RecordingTimes = ParseTimeSeconds(runningTime.TotalSeconds);
+                    // While paused this keeps producing the same frozen value.
+                    RecordingTimes = ParseTimeSeconds(GetElapsed().TotalSeconds);
                     // This one-second sleep sets the display refresh rate and the longest wait
                     // before a stop is noticed.
                     Thread.Sleep(1000);
@@ -110,7 +161,14 @@
 
         private void Start()
         {
-            RunningTime = DateTime.Now;
+            lock (pauseLock)
+            {
+                // A new recording never begins paused, and pauses of an earlier one no longer
+                // count. The IsPaused setter is bypassed so no stale pause is added to the total.
+                SetProperty(ref isPaused, false, nameof(IsPaused));
+                pausedDuration = TimeSpan.Zero;
+                RunningTime = DateTime.Now;
+            }
             CreateNewThread();
         }
 
